A channel has an opened state that callers can read, but it starts as false and callers have no way to turn it on, so a client cannot use it to tell which channel a user is looking at. Make it possible to open a channel for a given user and close it again. By default only a joined user may open it; on request someone who has not joined may preview it. Callers should be able to read who has it open and whether that is a preview. Closing keeps the draft unless asked to discard it, and disposing closes the channel. All this stays local.

IsOpened is a public flag with a private setter and an initial value of false. Only the class itself can raise it, and neither the region that holds it nor Dispose assigns it. Any screen that binds to it therefore sees a channel that is never open. The region is titled for managing join, which suggests that opening was meant to depend on membership, and that is the link I want to supply.

The simplest answer would be to make the setter public. I do not like it, because then every caller decides for itself whether the user may open the channel, and nothing records whom it was opened for. The class already has IsUserJoined, which scans Members for a matching UserId, so the membership question can be answered right here. A pair of methods, Open and Close, with the setter kept private, means that the flag and the user behind it always move together.

Open takes the user id and returns a bool. I choose a return value over an exception because a user who has not joined is an ordinary situation: the client most likely wants to show a join prompt, not handle an error. A refusal changes nothing. If the channel is already open for one user and a second, unjoined user is refused, the first user's state stays in place. Opening again for another permitted user simply replaces the recorded user.

Reading a channel before joining is the other case worth supporting, since a strict membership rule alone would make it impossible. I add an optional allowPreview argument, false by default, so the strict rule applies unless the caller asks otherwise. I could tie this to ChannelType instead, for example by letting anyone open a channel whose type is System, but how the types relate to joining is probably decided elsewhere. Guessing at it in this class would be worse than letting the caller say what it wants.

Whether the open channel is a preview could be stored as a third field, but it would go stale. The user may join while looking at the channel, and then someone would have to remember to clear the field. So IsPreviewed is computed: it is true when the channel is open and the recorded user is not in Members. It checks IsOpened first, which also matters after Dispose, where Members is null; a closed channel answers false without touching the list.

Take a channel whose Members holds one entry with UserId "u1". Today IsOpened is false, and there is no call that makes it true for "u1" or anyone else. With the new methods, Open("u1") returns true, IsOpened becomes true, OpenedByUserId is "u1" and IsPreviewed is false. After Close(), IsOpened is false again and OpenedByUserId is null.

On the same channel, freshly closed, Open("u2") returns false and leaves IsOpened false. Open("u2", allowPreview: true) returns true, and IsPreviewed is then true. If a member with UserId "u2" is added to Members afterwards, IsPreviewed reads false on the next access without another call. The match is case-sensitive, so Open("U1") is refused on this channel just as IsUserJoined("U1") gives false. The reverse case needs a word too: removing "u1" from Members while the channel is open for "u1" does not close it, but turns the state into a preview. I think that is acceptable, because the client can react to it and decide whether to close.

Closing raises the question of what to do with the other local state. DraftMessage is something the user typed, and losing it merely by switching channels would be unpleasant, so Close leaves it alone by default. A caller that does want it gone can pass discardDraft as true. The paging pair, LastPagedDateTime and MessagePageExhaused, stays as it is in both methods. Neither method unloads Messages, so resetting the position would probably lead a client to fetch pages it already holds. A short comment on those fields records this.

Dispose has to take part as well. It resets the paging values and nulls the lists, and with an opened state that can now be true it would otherwise leave a disposed channel claiming to be open. It calls Close before the lists are cleared, so the state is already consistent if anything reads it later. It does not ask for the draft to be discarded: Dispose does not mention the draft today, and I see no need to alter that here. DisposeAsync should inherit the behaviour as long as it goes through Dispose.

The new properties must not leak into storage or onto the wire. IsOpened carries both JsonIgnore and NotMapped, and OpenedByUserId and IsPreviewed get the same two attributes, so serialized channels and the mapped columns stay as they are. The comment at the top of the file names IsOpened as local, and I widen it to cover the whole opened state. The summary on Dispose also needs to say that it closes the channel.

Existing callers should not notice any of this. The hub service adds a message to Messages and then sets LastUpdated, and neither step depends on the opened state. IsOpened keeps its name, its type and its initial value, and IsUserJoined keeps its signature and its result. The one thing still to be checked is that the base class does not already have a member called Open or Close; given that it is about synchronized documents, a clash is unlikely.

A test should pin down the refusal first: an unjoined user gets false, and a channel already open for someone else keeps that user. Next come the preview path, including the switch to a non-preview once the member is added, and Close with and without discardDraft. A final pair should check that a disposed channel reports IsOpened and IsPreviewed as false without throwing, and that the JSON of an open channel contains neither the user id property nor the flags.

@@ -2,7 +2,8 @@
  * Holds a synchronized channel record. Its text fields and ChannelType are read and written by
  * name through the inherited property store, next to lists for messages, tags, members, invites
  * and notification settings. NotMapped members stay out of the database and JsonIgnore members
- * stay out of JSON, so the paging state, the draft and IsOpened stay local.
+ * stay out of JSON, so the paging state, the draft and the opened state kept by Open and Close
+ * stay local.
  */
 using Renrenex.Components.SignalSync.Shared;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -97,7 +98,11 @@
 
         
 
-       [NotMapped]
+        /// <summary>
+        /// Open and Close leave this and MessagePageExhaused alone. Messages stays loaded while
+        /// the channel is closed, so a reopened channel goes on paging where it stopped.
+        /// </summary>
+        [NotMapped]
         [JsonIgnore]
         public DateTime? LastPagedDateTime { get; set; }
         [NotMapped]
@@ -122,15 +127,37 @@
 
         public DateTime? LastUpdated { get; set; }
 
+        /// <summary>
+        /// Survives Close unless the caller asks for it to be discarded.
+        /// </summary>
         [JsonIgnore]
         [NotMapped]
         public Message? DraftMessage { get; set; } = null;
 
         #region Ability to manange join
 
+        /// <summary>
+        /// True from a successful Open until Close or Dispose. It belongs to this instance only and
+        /// says nothing about other clients.
+        /// </summary>
         [JsonIgnore]
         [NotMapped]
         public bool IsOpened { get; private set; } = false;
+
+        /// <summary>
+        /// The user given to the last successful Open. It is null while the channel is closed.
+        /// </summary>
+        [JsonIgnore]
+        [NotMapped]
+        public string? OpenedByUserId { get; private set; } = null;
+
+        /// <summary>
+        /// True while the channel is open for a user who is not in Members. It is worked out on
+        /// every read, so it turns false as soon as that user is added.
+        /// </summary>
+        [JsonIgnore]
+        [NotMapped]
+        public bool IsPreviewed => this.IsOpened && !this.IsUserJoined(this.OpenedByUserId!);
 
         #endregion
         /// <summary>
@@ -139,16 +166,50 @@
         /// </summary>
         public bool IsUserJoined(string userId) => this.Members.Any(fun => fun.UserId == userId);
 
-
-
-        /// <summary>
-        /// Clears and then nulls Participants, Messages, Tags, Members and Invites before the base
-        /// dispose. The instance must not be used afterwards.
+        /// <summary>
+        /// Opens the channel for a user and returns true. A user who has not joined is refused with
+        /// false, unless allowPreview is set. A refusal leaves the current opened state as it was;
+        /// a success replaces the user the channel was open for before.
+        /// </summary>
+        public bool Open(string userId, bool allowPreview = false)
+        {
+            var isJoined = this.IsUserJoined(userId);
+            if (!isJoined && !allowPreview)
+            {
+                return false;
+            }
+
+            this.OpenedByUserId = userId;
+            this.IsOpened = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the channel. Closing a channel that is not open is harmless. The draft is kept
+        /// for the next Open unless discardDraft is set.
+        /// </summary>
+        public void Close(bool discardDraft = false)
+        {
+            this.IsOpened = false;
+            this.OpenedByUserId = null;
+
+            if (discardDraft)
+            {
+                this.DraftMessage = null;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Closes the channel, then clears and nulls Participants, Messages, Tags, Members and
+        /// Invites before the base dispose. The instance must not be used afterwards.
         /// </summary>
         public override void Dispose()
         {
             this.MessagePageExhaused = false;
             this.LastPagedDateTime = DateTime.MinValue;
+            this.Close();
 
             this.Participants.Clear();
             this.Participants = null;
